In the user search, a follow request marks the result through UpdateInformation, but the mark lives only on the entry currently held. Search again and the same person on the same server comes back unmarked, so the player may send the request twice. A mark for someone who has already left the results is lost too.

Marks set through UpdateInformation should last across searches, per user index and server code. The latest value should win over whatever the new results carry, including when the user was absent at marking time. Reset should forget all marks; clearing the results should not.

The mark in question is m_AttentionApply on a SocialInformation. UpdateInformation looks up the position for the member and server code and, if the result is not -1, writes the attention value onto that entry. Nothing else is kept. The entry is the only place where the fact "this player has already asked to follow that user" exists, and entries in a search view are short-lived by nature.

Both ways of filling the results throw those entries away. SetInfos clears the collection before loading the new list. The other path is in SocialMessage, which calls ClearDataCollection and then UpdateInfo for the received users. AddInfo receives isAttention and many other values, but no value for the apply mark, so a freshly added entry starts with whatever SocialInformation defaults to, probably 0. The mark is therefore gone as soon as the next search lands, even when it returns the same people.

Take user 10 on server 2. UpdateInfo adds the entry and UpdateInformation(10, 2, 1) sets its m_AttentionApply to 1. The player searches again, the results are cleared, and UpdateInfo adds user 10 on server 2 a second time. Under the present lines that entry is new and does not carry the 1. With the new lines a mark for the pair (10, 2) holding 1 is remembered, and UpdateInfo writes it back right after AddInfo, so the entry shows 1 again. User 10 on server 3 has no mark of its own, so it keeps whatever it was added with. That matches the existing rule that the two are separate entries.

The second case is a matter of timing. Suppose UpdateInformation(10, 2, 1) runs while the results hold only other users, perhaps because a confirmation arrives after a new search. Today findIndex is -1 and the call has no effect at all. I want the value remembered regardless, and applied when the pair next turns up. So UpdateInformation first records the mark and then applies it to the current entry if there is one. The lookup and write that it does today move unchanged into a private ApplyAttention, which still does nothing for a missing entry.

One alternative is to copy marks off the old entries just before each clear. That would rescue values only from entries that are on display at that moment: a user who drops out of one search and returns in the next would lose the mark in between, and the late confirmation would still vanish. It would also have to guess which values were set by the player and which came with the results. Recording at the point where UpdateInformation is called avoids both problems, because that call states the intent directly.

For storage I use a small private class with the user index, server code and attention value, held in a List. A dictionary would need a combined key for the pair, and I do not think the volume justifies it: there is at most one mark per user acted on between two calls to Reset. Repeating UpdateInformation for a pair overwrites its mark instead of adding another, so the last value wins. That includes a later 0, which is remembered like any other value; I would rather not give 0 a special meaning here, since the method takes a plain byte and attaches none.

Order matters in SetInfos. The marks have to go on after the new list is loaded and before AcceptChanges, so that they are committed together with the results and the view does not briefly see unmarked entries. This relies on newly set entries being reachable by position before AcceptChanges, which is probably so, given that UpdateInfo already checks for duplicates among entries it has just added. In UpdateInfo I restore inside the existing check, only for an entry that was really added, and the commit is left to the caller as before. A null list still skips the whole block.

Reset and ClearDataCollection both just clear the collection today, and this is where they have to part. ClearDataCollection runs before a new search is filled in, so it must keep the marks or the whole thing is pointless. GameData calls Reset on this object, probably when the player's data as a whole is discarded, and one account's requests must not show up under the next. So Reset also empties the marks, and a comment on ClearDataCollection says why it does not.

One limit remains. Code that writes m_AttentionApply directly on an entry bypasses the record. SocialMessage has such a line, reached through GetInfomationByUserIndex, and it still has to be checked whether it works on search data or on another list. If it is the former, that caller should move to UpdateInformation, which also identifies the user by server. No public signature changes, and isAttention is passed on to AddInfo exactly as it is now.

A test should mark user 10 on server 2, refill through ClearDataCollection and UpdateInfo, and expect the 1 back, then do the same through SetInfos. It should check that server 3 stays unmarked, that a mark set while the user is absent appears once the user is added, that a second call with another value replaces the first, and that after Reset a newly added entry carries no remembered value.

@@ -7,13 +7,25 @@
 
 public class SocialSearchUserData : BaseData
 {
+    private class AttentionMark
+    {
+        public int userIndex;
+        public int gsCode;
+        public byte attention;
+    }
+
     private SocialSearchUserDataCollection m_UserDataCollection = new SocialSearchUserDataCollection();
+
+    // Marks set through UpdateInformation, one per pair of user index and server code. They
+    // outlive the results, so a user found again by a later search is still marked.
+    private List<AttentionMark> m_AttentionMarks = new List<AttentionMark>();
 
     public SocialSearchUserDataCollection GetDataCollection()
     {
         return m_UserDataCollection;
     }
 
+    // Empties the results only. The attention marks stay for the next search; Reset drops them.
     public void ClearDataCollection()
     {
         m_UserDataCollection.Clear();
@@ -26,6 +38,8 @@
         {
             m_UserDataCollection.Clear();
             m_UserDataCollection.SetInfos(infos);
+            // Before AcceptChanges, so that the marks are committed together with the results.
+            RestoreAllAttention();
             m_UserDataCollection.AcceptChanges();
         }
     }
@@ -37,6 +51,7 @@
         if (!Contains(userIndex, gsCode))
         {
             m_UserDataCollection.AddInfo(userIndex, nickname, head, headFrame, serverName, remark, sex, isCouple, vipLevel, friendsBlogId, isAttention, onlineState, gsCode);
+            RestoreAttention(userIndex, gsCode);
         }
     }
 
@@ -74,10 +89,61 @@
 
     public void UpdateInformation(int memberId, int gsCode, byte attention)
     {
+        // Remembered even when the user is not among the current results.
+        RememberAttention(memberId, gsCode, attention);
+        ApplyAttention(memberId, gsCode, attention);
+    }
+
+    private void RememberAttention(int memberId, int gsCode, byte attention)
+    {
+        AttentionMark mark = FindAttentionMark(memberId, gsCode);
+        if (mark == null)
+        {
+            mark = new AttentionMark();
+            mark.userIndex = memberId;
+            mark.gsCode = gsCode;
+            m_AttentionMarks.Add(mark);
+        }
+        mark.attention = attention;
+    }
+
+    private AttentionMark FindAttentionMark(int memberId, int gsCode)
+    {
+        for (int i = 0; i < m_AttentionMarks.Count; i++)
+        {
+            AttentionMark mark = m_AttentionMarks[i];
+            if (mark.userIndex == memberId && mark.gsCode == gsCode)
+            {
+                return mark;
+            }
+        }
+        return null;
+    }
+
+    private void RestoreAttention(int memberId, int gsCode)
+    {
+        AttentionMark mark = FindAttentionMark(memberId, gsCode);
+        if (mark != null)
+        {
+            ApplyAttention(memberId, gsCode, mark.attention);
+        }
+    }
+
+    private void RestoreAllAttention()
+    {
+        for (int i = 0; i < m_AttentionMarks.Count; i++)
+        {
+            AttentionMark mark = m_AttentionMarks[i];
+            ApplyAttention(mark.userIndex, mark.gsCode, mark.attention);
+        }
+    }
+
+    private void ApplyAttention(int memberId, int gsCode, byte attention)
+    {
         int findIndex =  GetIndex(memberId , gsCode);
         if (findIndex != -1)
         {
-            // A missing entry is ignored. The change is not committed until AcceptChanges runs.
+            // A missing entry is ignored here. The change is not committed until AcceptChanges runs.
             m_UserDataCollection.GetDataValueAt(findIndex).m_AttentionApply = attention;
         }
     }
@@ -89,6 +155,7 @@
 
     public void Reset()
     {
+        m_AttentionMarks.Clear();
         m_UserDataCollection.Clear();
     }
 }
